Silent installs and uninstalls treat every msiexec exit code other than 0 as a failure. A package that was removed but wants a restart is reported as failed, as is one that is already gone, or one refused because another installation is running. Nothing stops msiexec restarting the machine halfway through a series either.

Finished work should count as success, and a busy installer should be waited for within a limit. The machine should restart only when the caller decides, so callers must be able to ask whether a restart is pending. Logged failures should include the exit code.

Both msiexec operations in this class have the same shape. They build a process, start it, wait for it, and compare ExitCode with 0. Anything else is logged as an error and returned as false. That reading is too coarse for Windows Installer, whose exit codes separate several outcomes that matter to whoever is installing or cleaning up a machine.

The clearest case is 3010, which means the operation succeeded and a restart is needed to finish it. Suppose an uninstall ends with 3010. Under the present lines, 3010 != 0 holds, so an uninstall error is logged and the caller gets false, although the package is gone. The method that stops at the first failed uninstall then abandons the remaining packages. The one that tries every package carries on, but reports the whole run as failed.

The second problem is hidden in the arguments. Both command lines end in /q and say nothing about restarts. When msiexec runs silently without being told otherwise, it may restart the machine on its own as soon as a package asks for it. In a series of uninstalls, that cuts the run off in the middle, with later packages still installed and no result returned. The exit code for that case is 1641, which the present comparison would also call a failure.

So I want two things together: pass /norestart, and treat the restart codes as success. Neither is enough alone. Suppressing the restart without accepting 3010 would turn more finished operations into reported failures. Accepting 3010 without suppressing the restart would leave the machine free to go down between two packages. I still accept 1641, because its meaning is equally that the work is done, even though /norestart should keep it from appearing.

Once msiexec no longer restarts by itself, somebody has to know that a restart is due. The return type of InstallMsi is bool and callers probably depend on it, so I don't want to replace it with a richer result. A read-only static property, IsRebootRequired, carries the extra fact without touching any signature. A caller can finish all its installs, check the property once, and then use the existing reboot operation. Anyone who relied on the automatic restart has to do this from now on, which is the most visible difference for callers.

I never clear that flag. A pending restart stays pending until the machine goes down, and this process goes down with it. Resetting it at the start of each operation would be wrong, since a later package returning 0 would erase the request made by an earlier one. The backing field is volatile because an install blocks its thread, so it probably runs on a worker thread while another thread reads the property.

The third code is 1618: another installation is already in progress. Windows Installer takes one at a time, so msiexec refuses without doing any work. Today that becomes an immediate false, although trying again a little later would probably succeed. Because a refused run has changed nothing, repeating the same command is safe. I wait 10000 ms between attempts and allow 30 retries, so the waiting adds up to about five minutes. After that, 1618 is returned and counts as an ordinary failure.

For example, take an install that meets a busy installer on its first two attempts and gets 0 on the third. Under the present lines the first 1618 ends it with false. Under the new lines it sleeps twice, about twenty seconds in total, and returns true. The price is that a permanently busy machine now takes minutes to fail instead of failing at once. I think that is right for an unattended operation that already blocks with no timeout. The wait is logged once, before the first pause, so a long silence can be explained without filling the log with thirty equal messages.

The fourth code is 1605, which msiexec gives when the product it is asked about is not installed. For an uninstall, that is the state the caller wanted. It can plausibly happen within a series, when removing one package takes another with it while the list of packages was read beforehand. I handle this in UnInstallMsi only and log it as an event. InstallMsi must not accept it, because for an install it cannot mean that the product has been put in place.

Everything else remains a failure, including 1603 for a fatal error and 1619 for a package that cannot be opened. An uninstall entry whose key name is not a product code therefore still fails as it should. I add the exit code to both error messages, because with several codes now having a meaning, a log line that omits the number leaves the reader guessing. The rest of those messages keeps its wording and order, with the code at the end.

I considered putting the extra comparisons directly into the two methods. That would mean writing the retry loop twice and leaving two argument strings that each have to remember /norestart. One private helper that adds the silent switches, repeats busy runs and records the restart keeps the rules in one place. Each method still owns its operation and its error event code. Starting the process goes into a smaller helper, because a Process object can be started afresh for each attempt and disposed afterwards, which the present code does not do.

The quoting of values stays exactly as it is. For a product id of {X}, the arguments today are /x "{X}" /q, and they become /x "{X}" /q /norestart. The install line gains the same ending after TARGETWWW, and the properties before it are unchanged. Event codes come from the ones each operation already uses, so the log needs no new definitions.

Several comments would become false and have to move along with the behaviour: the introduction that says exit code 0 is the only success, the summary of InstallMsi that says any non-zero code returns false, and the remark inside UnInstallMsi that says the same. The comments on the two removal methods also gain a sentence about what no longer counts as a failure, since that is where a reader will look for the meaning of false.

A test would have to replace msiexec with something that returns chosen codes. It should pin down that 0, 3010 and 1641 give true for both operations, that only the latter two set IsRebootRequired, and that a later 0 does not clear it. 1605 should give true for an uninstall and false for an install. A sequence of 1618 followed by 0 should succeed, and an endless 1618 should stop after 31 attempts with false. Finally, both command lines should end in /q /norestart.

@@ -3,9 +3,11 @@
  * view and, on a 64-bit OS, also the 64-bit view. Each subkey becomes an MsiInfo holding its key
  * name, display name, publisher and install path. These lists are filtered by exact publisher and
  * by case-insensitive display-name fragments. The chosen packages are removed one at a time by a
- * silent msiexec /x that is awaited. Install and reboot likewise run msiexec or shutdown, block
- * until the tool exits and count exit code 0 as success, logging each start and each failure
- * through CLog.
+ * silent msiexec /x that is awaited. Install likewise runs msiexec /i and reboot runs shutdown,
+ * each blocking until the tool exits and logging each start and each failure through CLog.
+ * shutdown succeeds only on exit code 0. msiexec is told never to restart the machine itself: an
+ * exit code that asks for a restart counts as success and is remembered in IsRebootRequired, and
+ * a run refused because another installation is in progress is repeated for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         private const string registerMsiInstallPath = "InstallLocation";
 
         /// <summary>
+        /// Exit codes of msiexec. The two reboot codes mean, like 0, that the requested work is
+        /// done.
+        /// </summary>
+        private const int msiExitSuccess = 0;
+        private const int msiExitUnknownProduct = 1605;
+        private const int msiExitInstallRunning = 1618;
+        private const int msiExitRebootInitiated = 1641;
+        private const int msiExitRebootRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer runs one installation at a time. With these values a refused run is
+        /// repeated for about five minutes before it counts as failed.
+        /// </summary>
+        private const int msiBusyMaxRetries = 30;
+        private const int msiBusyRetryDelayMs = 10000;
+
+        /// <summary>
         /// Display-name fragments for packages removed after all others, in this order, so
         /// PostgreSQL goes last.
         /// </summary>
@@ -62,8 +81,24 @@
             };
 
         /// <summary>
+        /// Volatile so that a thread reading IsRebootRequired sees what an installing thread set.
+        /// </summary>
+        private static volatile bool rebootRequired;
+
+        /// <summary>
+        /// True once an install or uninstall run by this process has asked for a restart. It is
+        /// never cleared, because the request stands until the machine restarts; the caller
+        /// decides when to call RebootComputer.
+        /// </summary>
+        public static bool IsRebootRequired
+        {
+            get { return rebootRequired; }
+        }
+
+        /// <summary>
         /// Stops at the first failed uninstall; also returns false when no matching package is
-        /// found.
+        /// found. A package that is already gone, or that only needs a restart to finish, is not a
+        /// failure; see IsRebootRequired for the latter.
         /// </summary>
         public static bool UnInstallRcontrol()
         {
@@ -93,7 +128,9 @@
         public static bool UnInstallAllRalveroMsi()
         {
             // Unlike UnInstallRcontrol, a failure does not stop the run: every package is tried
-            // and the result is false if any one failed.
+            // and the result is false if any one failed. A package that went away together with an
+            // earlier one is not a failure, and a requested restart is left to the caller, so it
+            // cannot interrupt the run.
             var isSuccessfull = true;
             var ralveroPrograms = ListRalveroMsi();
 
@@ -194,30 +231,25 @@
         /// <summary>
         /// Runs msiexec /i silently with TARGETDIR and TARGETWWW; when TARGETWWW is omitted it is
         /// sent empty. Quotes are stripped from each value so none can close the surrounding
-        /// quotes: C:\"Apps" becomes C:\Apps. The call blocks with no timeout, and any non-zero
-        /// exit code returns false.
+        /// quotes: C:\"Apps" becomes C:\Apps. The call blocks with no timeout while msiexec runs,
+        /// and waits a limited time for another installation to end. An install that needs a
+        /// restart returns true and sets IsRebootRequired; the machine is not restarted here. Any
+        /// other non-zero exit code returns false.
         /// </summary>
         public static bool InstallMsi(string msiPath, string targetDir, string targetWWW = "")
         {
             CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Event, CLog.CT_EVT_CODE.EC_INST_START_OF_INSTALL_MSI, CLog.CT_FUNCTION.F_INST, "SYSTEM",
                 $"MsiManager::InstallMsi msi: {msiPath} targetdir: {targetDir} targetwww: {targetWWW}");
 
-            System.Diagnostics.Process installProcess = new System.Diagnostics.Process
-            {
-                StartInfo =
-                {
-                    FileName = "msiexec.exe",
-                    Arguments = $"/i \"{RemoveQuotes(msiPath)}\" TARGETDIR=\"{RemoveQuotes(targetDir)}\" TARGETWWW=\"{RemoveQuotes(targetWWW)}\" /q"
-                }
-            };
-
-            installProcess.Start();
-            installProcess.WaitForExit();
-
-            if ( installProcess.ExitCode != 0 )
+            int exitCode = RunMsiExec(
+                $"/i \"{RemoveQuotes(msiPath)}\" TARGETDIR=\"{RemoveQuotes(targetDir)}\" TARGETWWW=\"{RemoveQuotes(targetWWW)}\"",
+                CLog.CT_EVT_CODE.EC_INST_START_OF_INSTALL_MSI,
+                $"MsiManager::InstallMsi msi: {msiPath}");
+
+            if ( !IsMsiWorkDone( exitCode ) )
             {
                 CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Error, CLog.CT_EVT_CODE.EC_INSTMGT_INSTALL_ERROR, CLog.CT_FUNCTION.F_INST, "SYSTEM",
-                    $"MsiManager::InstallMsi msi: {msiPath} targetdir: {targetDir} targetwww: {targetWWW}");
+                    $"MsiManager::InstallMsi msi: {msiPath} targetdir: {targetDir} targetwww: {targetWWW} ExitCode: {exitCode}");
 
                 return false;
             }
@@ -232,32 +264,98 @@
         private static bool UnInstallMsi(MsiInfo product)
         {
             // msiexec /x accepts a product code, such as the GUID that names an MSI product's
-            // uninstall key, so ProductId must hold one. The call blocks without a timeout and
-            // succeeds only on exit code 0.
+            // uninstall key, so ProductId must hold one. The call blocks without a timeout while
+            // msiexec runs. It succeeds when the product is gone afterwards, even if a restart is
+            // still needed or the product was not installed any more.
             CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Event, CLog.CT_EVT_CODE.EC_INST_START_OF_REBOOT, CLog.CT_FUNCTION.F_INST, "SYSTEM",
                 $"MsiManager::UninstallMsi productName: {product.DisplayedName} productId: {product.ProductId}");
 
-            System.Diagnostics.Process unistallProcess = new System.Diagnostics.Process
-            {
-                StartInfo =
-                {
-                    FileName = "msiexec.exe",
-                    Arguments = $"/x \"{RemoveQuotes(product.ProductId)}\" /q"
-                }
-            };
-
-            unistallProcess.Start();
-            unistallProcess.WaitForExit();
-
-            if ( unistallProcess.ExitCode != 0 )
+            int exitCode = RunMsiExec(
+                $"/x \"{RemoveQuotes(product.ProductId)}\"",
+                CLog.CT_EVT_CODE.EC_INST_START_OF_REBOOT,
+                $"MsiManager::UninstallMsi productId: {product.ProductId}");
+
+            // The list of packages is read before the first removal, so an earlier uninstall may
+            // have taken this product with it.
+            if ( exitCode == msiExitUnknownProduct )
+            {
+                CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Event, CLog.CT_EVT_CODE.EC_INST_START_OF_REBOOT, CLog.CT_FUNCTION.F_INST, "SYSTEM",
+                    $"MsiManager::UninstallMsi productId: {product.ProductId} is not installed any more");
+
+                return true;
+            }
+
+            if ( !IsMsiWorkDone( exitCode ) )
             {
                 CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Error, CLog.CT_EVT_CODE.EC_INST_UNINSTALL_MSI_ERROR, CLog.CT_FUNCTION.F_INST, "SYSTEM",
-                    $"MsiManager::UninstallMsi productName: {product.DisplayedName} productId: {product.ProductId}");
+                    $"MsiManager::UninstallMsi productName: {product.DisplayedName} productId: {product.ProductId} ExitCode: {exitCode}");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one msiexec operation and returns its last exit code. A run refused because
+        /// another installation is in progress has changed nothing, so it is repeated up to
+        /// msiBusyMaxRetries times. A requested restart is recorded in rebootRequired.
+        /// </summary>
+        /// <param name="operation">msiexec arguments without the silent and restart switches</param>
+        /// <param name="eventCode">event code used for the progress messages</param>
+        /// <param name="context">start of the progress messages</param>
+        private static int RunMsiExec( string operation, CLog.CT_EVT_CODE eventCode, string context )
+        {
+            int exitCode = StartMsiExec( operation );
+
+            if ( exitCode == msiExitInstallRunning )
+            {
+                CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Event, eventCode, CLog.CT_FUNCTION.F_INST, "SYSTEM",
+                    $"{context} waits for another installation to end");
+            }
+
+            for ( int retry = 0; exitCode == msiExitInstallRunning && retry < msiBusyMaxRetries; retry++ )
+            {
+                System.Threading.Thread.Sleep( msiBusyRetryDelayMs );
+                exitCode = StartMsiExec( operation );
+            }
+
+            if ( IsRebootExitCode( exitCode ) )
+            {
+                rebootRequired = true;
+
+                CLog.Log("MsiManager", CLog.CT_EVT_TYPE.ET_Event, eventCode, CLog.CT_FUNCTION.F_INST, "SYSTEM",
+                    $"{context} needs a restart ExitCode: {exitCode}");
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Without /norestart a silent msiexec may restart the machine as soon as a package asks
+        /// for it.
+        /// </summary>
+        private static int StartMsiExec( string operation )
+        {
+            using ( System.Diagnostics.Process msiProcess = new System.Diagnostics.Process() )
+            {
+                msiProcess.StartInfo.FileName = "msiexec.exe";
+                msiProcess.StartInfo.Arguments = $"{operation} /q /norestart";
+                msiProcess.Start();
+                msiProcess.WaitForExit();
+
+                return msiProcess.ExitCode;
+            }
+        }
+
+        private static bool IsMsiWorkDone( int exitCode )
+        {
+            return exitCode == msiExitSuccess || IsRebootExitCode( exitCode );
+        }
+
+        private static bool IsRebootExitCode( int exitCode )
+        {
+            return exitCode == msiExitRebootRequired || exitCode == msiExitRebootInitiated;
         }
 
         /// <summary>
